The example host reads and prints numbers using whatever language the machine is set to. On a machine that writes decimals with a comma, "axis Heading 0.5" does not mean a half: the point is read as a thousands separator, so the turret gets a heading of 5. The time and alpha in "show" also come out with commas. A frame count too big for an int crashes the whole host instead of printing "cannot do that". A negative count is passed straight on. Numbers should read and print the same everywhere. Bad ones should be refused with a message.

The command loop turns its numeric arguments into values with `int.Parse(argument)` for `frames` and `float.Parse(words[2])` for `axis`. Neither call names a culture, so both use the current culture of the process. The `show` command prints `Time.time:F2` and `go.guiTexture.color.a:F2` through ordinary interpolated strings, and those are culture-dependent as well. The header comment and every script that drives this host write numbers like `0.5`. On a de-DE machine the host therefore reads and writes something different from what its users type and expect.

Here is a concrete case. The line "axis Heading 0.5" reaches `float.Parse("0.5")`. The default style for that call allows thousands separators, and in de-DE the point is the group separator, so the result is 5 rather than 0.5. That is far outside the -1 to 1 the comment asks for. Under the new code it parses as 0.5 on every machine. Likewise `show` prints "time 1,20" today and prints "time 1.20" afterwards.

The second weakness sits in the same calls. The catch clause takes FormatException, IndexOutOfRangeException and ArgumentException, but `int.Parse("3000000000")` throws OverflowException. That exception is none of those, so one typo in "frames" ends the whole session with an unhandled exception. "frames -5" parses to -5 and is handed to `EngineHost.Frames`, which probably just runs nothing. A negative count is never a sensible request, though, and the user gets no message about it. An axis value of "NaN" or "Infinity" parses without complaint too, and would probably poison whatever the scripts compute from the heading.

I could widen the catch clause to include OverflowException and pass `CultureInfo.InvariantCulture` inline. That would fix the crash, but negative counts and non-finite axis values would still get through. I prefer two small parsing helpers next to `Find`, in the same spirit: `Find` turns a missing object into an ArgumentException with a readable message, and these turn a bad number into a FormatException with one. The catch clause already handles that exception, so it stays as it is. `ParseCount` uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so signs, separators and overflow all fail, and overflow simply returns false instead of throwing. `ParseNumber` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. It also refuses NaN and infinities, because the axis has no use for them.

With these helpers, "frames 3000000000" prints "cannot do that: not a frame count: 3000000000" and the loop goes on. "frames -5" gives the same kind of message. "frames" alone still means 1, because the empty-argument check stays in the switch, and "frames 0" is still allowed, because `NumberStyles.None` accepts the plain digit 0. "axis Heading" with no value still ends in IndexOutOfRangeException on `words[2]`, as it does now.

For output, `FormattableString.Invariant` is the least intrusive choice. Wrapping the interpolated strings keeps the format specifiers and the text exactly as they are, and only the culture changes. I apply it to the scene/time header, the alpha fragment and the position fragment. For the position it helps only if the engine's Vector3 is formattable. If it is not, the call falls back to its own ToString and nothing changes, which is probably the case. The texture name and the integer frame number are not affected by culture in practice, so I leave them alone.

The header comment documents the command syntax, so it should say that numbers use a point as the decimal mark whatever the machine's language. It should also say that the frame count is a whole number. Nothing else reads the host's output formats, so apart from the new refusals, outputs on invariant-like cultures stay exactly as they were.

A test should run the host under a de-DE culture and check four things. "axis Heading 0.5" must reach `SetAxis` as 0.5. "frames 99999999999" and "frames -1" must each print a "cannot do that" line without ending the loop. "show" must print "time 0.02" after the first frame.

@@ -10,8 +10,10 @@
 //   type TEXT           type TEXT in the next frame (\b stands for a backspace)
 //   show [PATH]         each object's path with its text, texture and frame, enabled state and armour
 //   quit                stop
-// Lines starting with # are comments.
+// Lines starting with # are comments. N is a whole number, 0 or more; numbers are read and shown
+// with a point as the decimal mark, whatever the machine's language.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -44,10 +46,10 @@
 			{
 				switch (words[0])
 				{
-				case "frames": EngineHost.Frames(argument == "" ? 1 : int.Parse(argument)); break;
+				case "frames": EngineHost.Frames(argument == "" ? 1 : ParseCount(argument)); break;
 				case "hold": EngineHost.Press(argument); break;
 				case "release": EngineHost.Release(argument); break;
-				case "axis": EngineHost.SetAxis(words[1], float.Parse(words[2])); break;
+				case "axis": EngineHost.SetAxis(words[1], ParseNumber(words[2])); break;
 				case "click": EngineHost.Click(Find(argument)); break;
 				case "enter": EngineHost.MouseEnter(Find(argument)); break;
 				case "leave": EngineHost.MouseLeave(); break;
@@ -67,12 +69,32 @@
 
 	static GameObject Find(string path) => GameObject.Find(path) ?? throw new ArgumentException($"no object at {path}");
 
+	/// <summary>A frame count: digits only, so no sign and nothing too big for an int.</summary>
+	static int ParseCount(string text)
+	{
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+		{
+			throw new FormatException($"not a frame count: {text}");
+		}
+		return count;
+	}
+
+	/// <summary>A finite number with a point as the decimal mark, whatever the machine's language.</summary>
+	static float ParseNumber(string text)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException($"not a number: {text}");
+		}
+		return value;
+	}
+
 	static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
 	/// <summary>One line an object: what a player could see of it.</summary>
 	static void Show(string path)
 	{
-		Console.WriteLine($"scene {Application.loadedLevelName}, time {Time.time:F2}");
+		Console.WriteLine(FormattableString.Invariant($"scene {Application.loadedLevelName}, time {Time.time:F2}"));
 		foreach (GameObject go in EngineHost.LiveObjects().Where(go => path == "" || PathOf(go.transform).StartsWith(path)))
 		{
 			string line = PathOf(go.transform);
@@ -83,7 +105,7 @@
 			if (go.guiTexture)
 			{
 				Texture texture = go.guiTexture.texture;
-				line += $" texture {texture?.name}" + (texture is Texture2D t2 ? $" frame {t2.frame}" : "") + $" alpha {go.guiTexture.color.a:F2}" + (go.guiTexture.enabled ? "" : " (hidden)");
+				line += $" texture {texture?.name}" + (texture is Texture2D t2 ? $" frame {t2.frame}" : "") + FormattableString.Invariant($" alpha {go.guiTexture.color.a:F2}") + (go.guiTexture.enabled ? "" : " (hidden)");
 			}
 			if (go.camera)
 			{
@@ -107,7 +129,7 @@
 			}
 			if (go.rigidbody)
 			{
-				line += $" at {go.transform.position}";
+				line += FormattableString.Invariant($" at {go.transform.position}");
 			}
 			Console.WriteLine(line);
 		}
